Opening, modally opening or closing a DTM UI through the UIP manager is only possible with Begin/End pairs. A caller that wants to open a UI, use the returned info and close it again has to spread that sequence over callbacks and remember to call the matching End method each time, or lose the result and any error. We want all three operations to be awaitable from async code, with the open operation giving back the UIP info and failures reaching the awaiting caller. Existing implementations and callers of the Begin/End methods must keep working unchanged.

The interface exposes its operations in the old asynchronous style. Each Begin method takes an `AsyncCallback` and an `object asyncState` and hands back an `IAsyncResult`, and a separate End method completes it. `EndOpenDtmUi` yields an `IUipInfo`, while `EndOpenDtmUiModal` and `EndCloseDtmUi` return nothing. That is a workable contract, but it offers nothing that async code can await, so every consumer has to bridge the gap alone.

The cost shows as soon as two operations follow each other. To close a UI right after opening it, a caller starts the open, calls `EndOpenDtmUi` in the callback, starts the close from there, and calls `EndCloseDtmUi` in a second callback. An End call that is forgotten means the `IUipInfo` is never collected and a failure is probably never noticed. The view models for plug-ins and menu items already pair these calls by hand, so the pattern is repeated in the program today.

The obvious move is to put three Task-returning members on `IUipManager` itself. I don't want that, because the default manager implements this interface and would stop compiling until it gained them too, as would any other implementation. Default interface members would avoid this, but they depend on the language version and the runtime, and I have no confirmation of either. Extension methods in a static class beside the interface need neither, work for every implementation, and read the same at the call site.

For the bridge itself I use `FromAsync` from the standard task factory instead of a hand-written `TaskCompletionSource`. It supplies the callback, calls the End method and turns its outcome into a result, a fault or a cancellation. The overloads that take the begin arguments separately stop at three, and opening a UI needs seven, so I pass a lambda that captures the arguments and forwards only the callback and state. For the open operation I go through `Task<IUipInfo>.Factory`, which fixes the result type and leaves no doubt about which overload the `EndOpenDtmUi` method group binds to.

Take closing a UI with some `invokeId`. Today the caller writes `BeginCloseDtmUi(invokeId, callback, null)` and must call `EndCloseDtmUi` in `callback`; with the new method it writes `await manager.CloseDtmUiAsync(invokeId)`, and the End call happens inside. For opening with the label "Diagnosis", the present route gives an `IAsyncResult` that must be passed to `EndOpenDtmUi` to get the info, whereas `await manager.OpenDtmUiAsync(...)` evaluates to that same `IUipInfo` directly. If the End method throws, the exception surfaces at the `await`.

One edge deserves a sentence in the documentation: an exception thrown by the Begin method itself leaves the new method immediately and is not stored in the task. With a direct `await` the difference is invisible, but a caller that stores the task first and awaits it later should know. I keep this behaviour because it matches what a direct Begin call does. The wrappers also rely on the manager invoking the callback it receives and reporting `CompletedSynchronously` honestly; the default manager probably does both, but that still has to be checked. Blocking on one of these tasks from a UI thread remains a bad idea, since the manager may need that thread.

The signatures of the existing members stay as they are; only their comments gain a pointer to the awaitable form, so someone reading the End methods finds it. The `asyncState` argument has no counterpart in the new methods, because an async caller simply keeps its locals, and I pass null for it. The file also needs the `System.Threading.Tasks` import.

Tests can use a small fake manager. They should pin down that each method forwards all its arguments unchanged, that the matching End method is called exactly once for both synchronous and later completion, and that the open task carries the same `IUipInfo` instance the End method returned. An End method that throws should give a faulted task, and a Begin method that throws should throw straight from the call.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -49,6 +50,7 @@
             RegionInfo currentCountry, CultureInfo currentCulture, AsyncCallback asyncCallback, object asyncState );
         /// <summary>
         /// Completes BeginOpenDtmUi and returns the info of the created UIP.
+        /// See <see cref="UipManagerTaskExtensions.OpenDtmUiAsync"/> for an awaitable form.
         /// </summary>
         IUipInfo EndOpenDtmUi( IAsyncResult asyncResult );
 
@@ -60,6 +62,7 @@
             RegionInfo currentCountry, CultureInfo currentCulture, AsyncCallback asyncCallback, object asyncState );
         /// <summary>
         /// Completes BeginOpenDtmUiModal.
+        /// See <see cref="UipManagerTaskExtensions.OpenDtmUiModalAsync"/> for an awaitable form.
         /// </summary>
         void EndOpenDtmUiModal( IAsyncResult asyncResult );
 
@@ -69,6 +72,7 @@
         IAsyncResult BeginCloseDtmUi( InvokeId invokeId, AsyncCallback asyncCallback, object asyncState );
         /// <summary>
         /// Completes BeginCloseDtmUi.
+        /// See <see cref="UipManagerTaskExtensions.CloseDtmUiAsync"/> for an awaitable form.
         /// </summary>
         void EndCloseDtmUi( IAsyncResult asyncResult );
 
@@ -82,4 +86,46 @@
         // When this happens, UipProxy invokes this event handler. 
         event UnhandledExceptionEventHandler UnhandledException;
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of <see cref="IUipManager"/>.
+    /// An exception of the End method is reported by the returned task; an exception of the
+    /// Begin method is thrown directly to the caller.
+    /// </summary>
+    public static class UipManagerTaskExtensions
+    {
+        /// <summary>
+        /// Opens an UIP; the task returns the info of the created UIP.
+        /// </summary>
+        public static Task<IUipInfo> OpenDtmUiAsync( this IUipManager uipManager, Guid functionId, string label, string help,
+            Context context, TraceEventTypes traceLevel, RegionInfo currentCountry, CultureInfo currentCulture )
+        {
+            return Task<IUipInfo>.Factory.FromAsync(
+                ( callback, state ) => uipManager.BeginOpenDtmUi( functionId, label, help, context, traceLevel,
+                    currentCountry, currentCulture, callback, state ),
+                uipManager.EndOpenDtmUi, null );
+        }
+
+        /// <summary>
+        /// Opens an UIP modally; the task returns no IUipInfo.
+        /// </summary>
+        public static Task OpenDtmUiModalAsync( this IUipManager uipManager, Guid functionId, string label, string help,
+            Context context, TraceEventTypes traceLevel, RegionInfo currentCountry, CultureInfo currentCulture )
+        {
+            return Task.Factory.FromAsync(
+                ( callback, state ) => uipManager.BeginOpenDtmUiModal( functionId, label, help, context, traceLevel,
+                    currentCountry, currentCulture, callback, state ),
+                uipManager.EndOpenDtmUiModal, null );
+        }
+
+        /// <summary>
+        /// Closes the UIP identified by invokeId.
+        /// </summary>
+        public static Task CloseDtmUiAsync( this IUipManager uipManager, InvokeId invokeId )
+        {
+            return Task.Factory.FromAsync(
+                ( callback, state ) => uipManager.BeginCloseDtmUi( invokeId, callback, state ),
+                uipManager.EndCloseDtmUi, null );
+        }
+    }
 }
